When a command line is malformed, the host either crashes or quietly does the wrong thing. A bare `click` or `raise fire` indexes past the end of the words. `wait abc` or `raise currency ten` throws a parse exception that ends the whole session. `slide Canvas/Volume` with no value silently sets the slider to 0. A missing ability or critical task is either passed on as null or throws. `move` from a selected object that has no Selectable throws.

Each of these should print one line saying what was wrong with the command, skip that command, and let the script go on.

`Run` splits the line into words and goes straight into the switch. The commands that act on an object read `words[1]` directly in their case, for example `Send<IPointerClickHandler>(target, words[1], ...)`. `target` is only looked up when there is a second word, but `words[1]` is indexed either way. A lone `click` therefore throws IndexOutOfRangeException before `Usable` gets a chance to say "no object".

The local `Number` falls back only when the word is missing. When the word is present, `float.Parse` runs unguarded, so `wait abc` throws FormatException out of `Run`. The program reads stdin in a loop that calls `host.Run(line)` for every line, so one typo ends the session with a stack trace instead of a message. The test harness also feeds commands through `host.Run` one by one, so it loses the rest of its script the same way.

Missing numbers are handled more quietly, which is worse. With `slide Canvas/Volume`, `Number(2)` falls back to 0, and the slider really moves to 0 with no output at all. `pick` behaves the same way with the dropdown index.

`Raise` has its own `Number`, which has no fallback at all, so every missing numeric argument other than `kill`'s count is an index error there. It has two other gaps. `Resources.Load<Ability>(words[2])` returns null for an unknown name, and that null goes straight into `AbilityMessageBus`, where a subscriber probably fails far from the cause. `Task()` calls `.First()` on `Resources.LoadAll<CriticalTask>("")`, which throws InvalidOperationException when no task asset exists. In `taskstart` it does so after the "TaskTarget" object has already been created.

`Move` calls `selected.GetComponent<Selectable>().navigation`. If the current selection has no Selectable, that is a null dereference and not the "nothing to move to" message the method otherwise prints.

I want one check per command, run before anything acts. I add a small static `Problem(words, needed, numbers...)`. It returns "expects N words, got M" when the line is short, or "not a number: X" for the first listed position that does not parse, and null otherwise. Its companion `IsNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same rules `float.Parse(string, provider)` applies. Anything the check accepts, the later parse accepts too.

`Run` maps each command to its requirements. The object commands need two words. `slide` and `pick` need three, with position 2 numeric. `wait` needs one, with position 1 numeric only if present. On a problem, `Run` writes "bad command: {words} ({problem})", still waits the tenth of a second its summary promises, and returns. `Raise` does the same with its own table: `kill` has an optional count at 2, `cooldown` needs four words with 3 numeric, `taskstart` needs four with 2 and 3 numeric, `fire` needs three, and the single-value events need three with 2 numeric. Counting whole words keeps one message shape for both levels, and the printed line shows what was typed.

I considered catching FormatException and IndexOutOfRangeException around the switch. I turned that down because it would also swallow the same exceptions thrown inside game code reached through the message buses, and hide real bugs behind a command-shaped message. Checking the words up front touches only the input. For the resource lookups, `WithAbility` and `WithTask` load the asset, print "no ability X" or "no critical task to raise" when it is missing, and otherwise call the given action. I use lambdas rather than `is` patterns because pattern variables declared in different switch sections would clash in the shared switch scope. This also moves the "TaskTarget" creation inside the task callback, so a missing task no longer leaves a stray object. `Move` fetches the Selectable once. If something is selected that has no Selectable, it prints that with `PathOf`. The nothing-selected and non-explicit-navigation cases keep their existing message.

Some cases need care. An empty line makes `words.FirstOrDefault()` null, so it falls to the default arm and still prints "unknown command: ". `raise` with no name reaches `Raise("")`, hits the default arm and still prints "unknown event: ". `wait` with no number still falls back to 0, as before. `toggle X` without on/off still means off, since only two words are required. `type X` with no text still clears the field. `kill` with no count still kills once.

Some examples of the difference. `slide Canvas/Volume` today sets the value to 0 silently; afterwards it prints "bad command: slide Canvas/Volume (expects 3 words, got 2)" and the slider is untouched. `raise currency ten` today throws from `float.Parse`; afterwards it prints "bad command: raise currency ten (not a number: ten)" and adds no currency. A test should drive these lines and assert both that the output has these lines and that the next command still runs. It should also cover `raise fire Nonexistent` printing "no ability Nonexistent" without firing anything.

@@ -64,6 +64,26 @@
         public void Run(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string problem = words.FirstOrDefault() switch
+            {
+                "click" => Problem(words, 2),
+                "toggle" => Problem(words, 2),
+                "select" => Problem(words, 2),
+                "hover" => Problem(words, 2),
+                "leave" => Problem(words, 2),
+                "type" => Problem(words, 2),
+                "slide" => Problem(words, 3, 2),
+                "pick" => Problem(words, 3, 2),
+                "wait" => Problem(words, 1, 1),
+                _ => null
+            };
+            if (problem != null)
+            {
+                output.WriteLine($"bad command: {string.Join(' ', words)} ({problem})");
+                Wait(0.1f);
+                return;
+            }
+
             string Arg(int i) => words.Length > i ? words[i] : "";
             float Number(int i, float fallback = 0) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
             GameObject target = words.Length > 1 ? Find(words[1]) : null;
@@ -94,6 +114,16 @@
             Wait(0.1f);
         }
 
+        /// <summary>Why a command cannot be carried out: fewer than needed words, or a word at one of numbers that is not a number. Null if it can.</summary>
+        private static string Problem(string[] words, int needed, params int[] numbers)
+        {
+            if (words.Length < needed) return $"expects {needed} words, got {words.Length}";
+            string bad = numbers.Where(i => i < words.Length).Select(i => words[i]).FirstOrDefault(w => !IsNumber(w));
+            return bad == null ? null : $"not a number: {bad}";
+        }
+
+        private static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
         private static PointerEventData Pointer => new PointerEventData(EventSystem.current);
 
         /// <summary>The object at the path of names from a scene root, joined by '/'; Name[2] is the third of that name.</summary>
@@ -138,7 +168,14 @@
         private void Move(string direction)
         {
             var selected = EventSystem.current.currentSelectedGameObject;
-            var navigation = selected ? selected.GetComponent<Selectable>().navigation : default;
+            var selectable = selected ? selected.GetComponent<Selectable>() : null;
+            if (selected && !selectable)
+            {
+                output.WriteLine($"selected object is not selectable: {PathOf(selected.transform)}");
+                return;
+            }
+
+            var navigation = selectable ? selectable.navigation : default;
             var next = direction switch
             {
                 "up" => navigation.selectOnUp,
@@ -199,7 +236,41 @@
         private void Raise(string name, string[] words)
         {
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-            CriticalTask Task() => Resources.LoadAll<CriticalTask>("").First();
+            void WithTask(Action<CriticalTask> raise)
+            {
+                var task = Resources.LoadAll<CriticalTask>("").FirstOrDefault();
+                if (task == null) output.WriteLine("no critical task to raise");
+                else raise(task);
+            }
+
+            void WithAbility(Action<Ability> raise)
+            {
+                var ability = Resources.Load<Ability>(words[2]);
+                if (ability == null) output.WriteLine($"no ability {words[2]}");
+                else raise(ability);
+            }
+
+            string problem = name switch
+            {
+                "kill" => Problem(words, 2, 2),
+                "currency" => Problem(words, 3, 2),
+                "damage" => Problem(words, 3, 2),
+                "cooldown" => Problem(words, 4, 3),
+                "fire" => Problem(words, 3),
+                "ultcharge" => Problem(words, 3, 2),
+                "ultduration" => Problem(words, 3, 2),
+                "ultcooldown" => Problem(words, 3, 2),
+                "taskstart" => Problem(words, 4, 2, 3),
+                "taskcountdown" => Problem(words, 3, 2),
+                "hit" => Problem(words, 3, 2),
+                _ => null
+            };
+            if (problem != null)
+            {
+                output.WriteLine($"bad command: {string.Join(' ', words)} ({problem})");
+                return;
+            }
+
             switch (name)
             {
                 case "kill":
@@ -216,16 +287,19 @@
                     break;
                 case "damage": TrackingMessageBus.InvokeDamageDealt(Number(2)); break;
                 case "levelup": GameplayMessageBus.InvokeLevelUp(++level); break;
-                case "cooldown": AbilityMessageBus.InvokeRefreshCooldown(Resources.Load<Ability>(words[2]), Number(3)); break;
-                case "fire": AbilityMessageBus.InvokeAbilityFire(Resources.Load<Ability>(words[2])); break;
+                case "cooldown": WithAbility(a => AbilityMessageBus.InvokeRefreshCooldown(a, Number(3))); break;
+                case "fire": WithAbility(a => AbilityMessageBus.InvokeAbilityFire(a)); break;
                 case "ultcharge": UltimateMessageBus.InvokeOnUltimateRecharge(Number(2)); break;
                 case "ultduration": UltimateMessageBus.InvokeOnUltimateDurationTick(Number(2)); break;
                 case "ultcooldown": UltimateMessageBus.InvokeOnUltimateCooldownTick(Number(2)); break;
-                case "taskwarning": CriticalTaskMessageBus.InvokeCriticalTaskWarning(Task()); break;
+                case "taskwarning": WithTask(t => CriticalTaskMessageBus.InvokeCriticalTaskWarning(t)); break;
                 case "taskstart":
-                    var target = new GameObject("TaskTarget");
-                    target.transform.position = new Vector3(Number(2), 0, Number(3));
-                    CriticalTaskMessageBus.InvokeCriticalTaskStart(Task(), target.transform);
+                    WithTask(t =>
+                    {
+                        var target = new GameObject("TaskTarget");
+                        target.transform.position = new Vector3(Number(2), 0, Number(3));
+                        CriticalTaskMessageBus.InvokeCriticalTaskStart(t, target.transform);
+                    });
                     break;
                 case "taskcountdown": CriticalTaskMessageBus.InvokeCriticalTaskCountdownTick(Number(2)); break;
                 case "tasksuccess": CriticalTaskMessageBus.InvokeCriticalTaskSuccess(); break;
